The code that uploads photo book images says several things more than once. The sleep and resume handlers test the same upload state twice. The cover and the selected photos each carry their own copy of the steps that show the preview, page text and percentage. The cover settings repeat a long path on every line, and the preview save ends in assignments nobody reads. This makes the upload hard to follow and easy to change in only one spot. Simplify it so each of these is stated once. Progress, uploaded pages, error results and pause behaviour must stay exactly as they are.

The upload code is correct as far as I can read it, but it repeats itself in ways that hide what matters. The need here is readability and a single point of change, not a bug fix. So my yardstick for every line is that the user sees the same preview, text and percentage, the server gets the same page data, and the same results come back.

I start with the sleep handler. Its condition compares uploadPhotobookPageState with Started, and then compares it with Started again. The two halves are identical and nothing runs between them, so the second one can never alter the outcome. A reader naturally suspects that the second half was meant to test something else. One comparison says what the handler really does: when the state is Started, pauseUploadPageImage becomes true.

The resume handler has the same flaw with pauseUploadPageImage placed in the middle. With the state Started and the flag true, both the present and the simplified condition are true. With the state NotStarted and the flag true, both are false, and with Started and the flag false, both are false again. I keep the state check first and the flag second, so the order in which they are read also survives.

The larger duplication is the progress display. For the cover, the code opens the file, copies the stream into bild, builds an ImageSource from it, formats the page text with imageNr and calls CalculateProgress. The branch for a selected photo does exactly the same with a different source file. If someone changes how progress is shown, they have to remember both copies. The only real differences are where the stream comes from and the delay afterwards, 300 for the cover and 200 for a photo.

I therefore gather the display work in one method, ShowImageProgress, which takes the progress model and the opened stream. It reads imageNr and totalImages directly, because both copies already pass those same values. The delays stay with the callers, since they differ. I considered merging the cover into the photo loop altogether, but the cover needs its own page settings, is sent without orientation or recompression and passes a FileResult rather than a media file. A merged loop would be full of special cases, which is worse than what is there.

CalculateProgress then has no reason to stand alone, because its two call sites both go through the new method. I fold its arithmetic in and take care with the cast. Today the division happens in double, the quotient is cast to float and the result is multiplied by 100. The new expression does the same three steps in the same order, so rounding cannot drift. With a cover and three photos, totalImages is 4. The cover has imageNr 1 and shows 25 before and after, imageNr 3 shows 75, and imageNr 4 shows 100.

The stream capture deserves a moment. Today the shared image variable is assigned by the cover and again by each photo, so the lambda needs the separate local bild to hold on to the right stream. As a method parameter, the stream is already private to each call, and every lambda keeps its own. That makes both bild locals unnecessary, and the Stream declaration ahead of the upload loses its purpose as well. I do not touch who disposes the preview streams, because that is a separate question about behaviour.

For the cover settings, every assignment spells out resultCreateBook.Model.Pages[pageIndex] on the left and tmpProduktName.PhotoBookPageCover on the right. The index is set to 0 just above and does not move until after the upload call, so all of them address the same page object. I name the two ends coverPage and editedCover and copy the same seven properties across: base width, base height, the four crop edges and the format. If the edited cover has a CropLeft of 10 and a BaseImageWidth of 1200, page 0 receives 10 and 1200 either way. RefreshType is still set to All before the upload.

While I am there, I notice that ok and returnPath from the cover upload are not checked in the lines right after the call, whereas a failed photo does get its message collected. Reporting a failed cover would be a sensible improvement, but it would show users an alert they do not get today. That belongs in its own piece of work, so I leave the result handling as it stands. The same restraint applies to the lookup of the page text in the photo error branch.

The last spot is the handling of the preview save. On success it stores the thumbnail when both the cache name and the content are present, and then assigns page. On failure it assigns page too and returns the error message. The cover call passes its page without ref, so these assignments only change a local copy, and nothing after them appears to read it before the method returns. They suggest an effect on the book that does not exist. I drop them and put the failure first as an early return, which leaves the thumbnail step one level shallower.

Results do not change there. If the preview save fails with the message "Timeout", both versions return false together with "Timeout" and write no thumbnail. If it succeeds but PageThumbnail is empty, both skip the write and carry on to the normal success path. The negated pattern covers an unsuccessful response as well as a missing Model, which is precisely what the else branch catches now.

The view binds to PhotobookTypeSwitchCommand and PickImagesCommand, and neither is involved, so nothing outside should notice. Tests worth having would pin the percentage and page text for a run with a cover and one without, the seven copied cover values, and the false result with its message when the preview save fails. For pausing, I would check that a sleep message raises the flag only in the Started state, and that a resume message without a raised flag starts nothing. A manual look at the preview picture moving from cover to first photo is probably also worthwhile, since the image source reads its stream lazily.

@@ -136,8 +136,7 @@
         {
             LogService.ConsoleWriteLineDebug("TsAppSleepMessage");
 
-            if ((uploadPhotobookPageState == UploadPhotobookImagesState.Started) &&
-                uploadPhotobookPageState == UploadPhotobookImagesState.Started)
+            if (uploadPhotobookPageState == UploadPhotobookImagesState.Started)
             {
                 pauseUploadPageImage = true;
             }
@@ -150,8 +149,7 @@
         {
             LogService.ConsoleWriteLineDebug("TsAppResumeMessage");
 
-            if ((uploadPhotobookPageState == UploadPhotobookImagesState.Started) &&
-                pauseUploadPageImage && uploadPhotobookPageState == UploadPhotobookImagesState.Started)
+            if (uploadPhotobookPageState == UploadPhotobookImagesState.Started && pauseUploadPageImage)
             {
                 pauseUploadPageImage = false;
                 if (uploadPagesTask == null || uploadPagesTask.IsCompleted)
@@ -578,40 +576,32 @@
 
             LogService.ConsoleWriteLineDebug($"SaveImages Count {totalImages}");
             Result<PhotoBookV2> result;
-            Stream image;
 
             if (uploadPhotobookPageState == UploadPhotobookImagesState.NotStarted)
             {
                 //--- Photobook cover ---
                 if (!string.IsNullOrEmpty(tmpProduktName?.FileResult?.FileName))
                 {
-                    image = await tmpProduktName.FileResult.OpenReadAsync();
-                    Stream bild = image;
-                    // A local copy of the stream is captured for the preview image source.
-                    model.Image = ImageSource.FromStream(() => bild);
-                    model.ProgressSubStatus = string.Format(AppResources.Page_Nr_Is_Currently_Being_Prepared, imageNr);
-                    CalculateProgress(model, imageNr, totalImages);
+                    ShowImageProgress(model, await tmpProduktName.FileResult.OpenReadAsync());
                     await Task.Delay(300);
                     // The cover always goes to page 0; its base size, crop and format come from
                     // the title step so the server page matches what was edited on the canvas.
                     pageIndex = 0;
                     LogService.ConsoleWriteLineDebug($"SaveImages PageIndex {pageIndex} ImageNr {imageNr}");
-                    resultCreateBook.Model.Pages[pageIndex].BaseImageWidth =
-                        tmpProduktName.PhotoBookPageCover.BaseImageWidth;
-                    resultCreateBook.Model.Pages[pageIndex].BaseImageHeight =
-                        tmpProduktName.PhotoBookPageCover.BaseImageHeight;
-                    resultCreateBook.Model.Pages[pageIndex].CropLeft = tmpProduktName.PhotoBookPageCover.CropLeft;
-                    resultCreateBook.Model.Pages[pageIndex].CropTop = tmpProduktName.PhotoBookPageCover.CropTop;
-                    resultCreateBook.Model.Pages[pageIndex].CropRight = tmpProduktName.PhotoBookPageCover.CropRight;
-                    resultCreateBook.Model.Pages[pageIndex].CropBottom = tmpProduktName.PhotoBookPageCover.CropBottom;
-                    resultCreateBook.Model.Pages[pageIndex].ImageFormatType =
-                        tmpProduktName.PhotoBookPageCover.ImageFormatType;
-
-                    resultCreateBook.Model.Pages[pageIndex].RefreshType = RefreshCanvasContentType.All;
+                    var coverPage = resultCreateBook.Model.Pages[pageIndex];
+                    var editedCover = tmpProduktName.PhotoBookPageCover;
+                    coverPage.BaseImageWidth = editedCover.BaseImageWidth;
+                    coverPage.BaseImageHeight = editedCover.BaseImageHeight;
+                    coverPage.CropLeft = editedCover.CropLeft;
+                    coverPage.CropTop = editedCover.CropTop;
+                    coverPage.CropRight = editedCover.CropRight;
+                    coverPage.CropBottom = editedCover.CropBottom;
+                    coverPage.ImageFormatType = editedCover.ImageFormatType;
+
+                    coverPage.RefreshType = RefreshCanvasContentType.All;
                     // The cover is uploaded as picked, without orientation or recompression.
                     var (ok, returnPath) = await SaveImageToPhotobookPage(resultCreateBook.Model, false,
-                        tmpProduktName.FileResult, null, resultCreateBook.Model.Pages[pageIndex], mediaPath,
-                        displayWidth);
+                        tmpProduktName.FileResult, null, coverPage, mediaPath, displayWidth);
                     imageNr++;
                     // After the cover, pageIndex is 1 and imageNr is 2, so the first photo goes to
                     // page 1.
@@ -635,11 +625,7 @@
             {
                 if (pageCurrentIndexRunNr == pageIndex)
                 {
-                    image = await photo.OpenReadAsync();
-                    Stream bild = image;
-                    model.Image = ImageSource.FromStream(() => bild);
-                    model.ProgressSubStatus = string.Format(AppResources.Page_Nr_Is_Currently_Being_Prepared, imageNr);
-                    CalculateProgress(model, imageNr, totalImages);
+                    ShowImageProgress(model, await photo.OpenReadAsync());
                     await Task.Delay(200);
                     LogService.ConsoleWriteLineDebug(
                         $"SaveImages PageIndex {pageIndex} ImageNr {imageNr} pageCurrentIndexRunNr {pageCurrentIndexRunNr}");
@@ -794,21 +780,16 @@
             var resultSavePagePreview = await _clubAppPhotoBook.SavePhotoBookPage(page, null, previewByte64String);
 
 
-            if (resultSavePagePreview is { WasSuccessful: true, Model: not null })
-            {
-                if (!string.IsNullOrEmpty(resultSavePagePreview.Model.PageThumbnailCacheName) &&
-                    !string.IsNullOrEmpty(resultSavePagePreview.Model.PageThumbnail))
-                {
-                    await fileHelper.SaveMedia(Path.Combine(mediaPath, resultSavePagePreview.Model.PageThumbnailCacheName),
-                        resultSavePagePreview.Model.PageThumbnail);
-                }
-
-                page = resultSavePagePreview.Model;
-            }
-            else
-            {
-                page = resultSavePage.Model;
+            if (resultSavePagePreview is not { WasSuccessful: true, Model: not null })
+            {
                 return new Tuple<bool, string>(false, resultSavePagePreview.ErrorMessage);
+            }
+
+            if (!string.IsNullOrEmpty(resultSavePagePreview.Model.PageThumbnailCacheName) &&
+                !string.IsNullOrEmpty(resultSavePagePreview.Model.PageThumbnail))
+            {
+                await fileHelper.SaveMedia(Path.Combine(mediaPath, resultSavePagePreview.Model.PageThumbnailCacheName),
+                    resultSavePagePreview.Model.PageThumbnail);
             }
         }
         else
@@ -883,15 +864,15 @@
     }
 
     /// <summary>
-    /// Sets the progress as a percentage of completed over total; e.g. imageNr 3 of totalImages 4
-    /// gives 75. Callers only use it while processing an image, so total is at least 1.
-    /// </summary>
-    private void CalculateProgress(CreatePhotobookTemplateModel model, long completed, long total)
-    {
-        var completed1 = Convert.ToDouble(completed);
-        var total1 = Convert.ToDouble(total);
-        var progress = completed1 / total1;
-
-        model.ProgressPercent = (float)progress * 100;
+    /// Shows the image that is about to be uploaded: its preview, its number in the progress text
+    /// and the percentage of imageNr over totalImages; e.g. imageNr 3 of totalImages 4 gives 75.
+    /// Callers only use it while processing an image, so totalImages is at least 1.
+    /// </summary>
+    private void ShowImageProgress(CreatePhotobookTemplateModel model, Stream image)
+    {
+        // Each call captures its own stream for the preview image source.
+        model.Image = ImageSource.FromStream(() => image);
+        model.ProgressSubStatus = string.Format(AppResources.Page_Nr_Is_Currently_Being_Prepared, imageNr);
+        model.ProgressPercent = (float)((double)imageNr / totalImages) * 100;
     }
 }
